The general scripts page handles failure poorly. If the list fails to load, the "Loading the patient's general scripts / Please wait..." row stays on screen as if the load were still running. If opening the create page or a script's details page fails, the app says nothing and the tap seems to do nothing. If anything before the page opens throws, the page can stay busy with its add command disabled. Loads and page opens should fail visibly. A failed load should show a row that tells the user to refresh. A failed page open should show an alert, be reported to crash reporting and leave the page usable.

Three places on this page open a modal: AddGeneralScript, the "newfrom" branch of OnNavigatedTo, and OpenScript. Each repeats the same steps. It sets IsBusy to true, builds NavigationParameters, awaits _navigationService.NavigateAsync with useModalNavigation: true, waits 500 ms, then sets IsBusy back to false. None of them looks at what NavigateAsync returns, and none protects the reset of IsBusy.

That causes two separate problems. First, Prism's NavigateAsync reports most failures through the INavigationResult it returns, with Success set to false and usually an Exception, rather than by throwing. The three methods ignore that result. So when the create page or a details page cannot be built, the user waits half a second, the busy state clears, and nothing has happened. The crash reporting library is already imported at the top of the file, but nothing reports these failures to it.

Second, anything that does throw between `IsBusy = true` and `IsBusy = false` skips the reset. The clearest case is OpenScript, which awaits _activityLogger.LogActivity before navigating. If that logging call throws, IsBusy stays true. CanAddGeneralScript returns `!IsBusy && ...`, so the add command stays disabled until something else resets the flag. The exception also escapes an async void method, which in a Xamarin app normally ends the process.

Loading has a matching problem. DoLoadScripts clears Scripts, adds the LoadingScripts placeholder, and then awaits _scriptService.GetGeneralScripts. If that call throws, the lines that clear the placeholder and add the results or NoScripts never run, so the list keeps showing "Loading the patient's general scripts" and "Please wait...". The base class probably wraps DoLoadScripts in LoadScripts and may handle the exception in some way, but this method owns the Scripts collection and the placeholder. Only this method can replace the placeholder with something accurate.

For navigation, I want one private helper that all three callers use. It sets IsBusy, optionally runs some work first, navigates modally, and checks the result. On success it keeps the existing 500 ms pause, so a quick second tap is still ignored while the modal animates. On failure, either a non-successful result or an exception, it records the exception. A finally block always sets IsBusy back to false. After the busy flag is released, it reports the failure with Crashes.TrackError, attaching the navigation path in a small Dictionary<string, string>. It then shows a simple alert through the page dialog service. That dictionary needs System.Collections.Generic in the usings.

I considered two alternatives. One is to add try/finally to each of the three methods separately. That would copy the same twenty lines three times and invite them to drift apart. The other is to leave the result unchecked and only catch exceptions. That would fix the stuck busy state but leave the silent failure, which is the more likely case with Prism. One helper fixes both, and the three call sites become shorter than they are now.

The helper needs the dialog service. The constructor already receives an IPageDialogService and passes it to the base class. I will store it in a private readonly field of this class and use that field, rather than assume the base class exposes it under some name. The alert's title is "Unable to open page", the message is "Something went wrong while opening this page. Please try again." and the button is "OK". The alert is awaited after the finally block, so the page is no longer busy while the user reads it.

OpenScript has one more detail. Its comment says the view is logged before navigating so that it is recorded even if the details page fails to open. I want to keep that order, and I also want the logging inside the protected region. The helper therefore takes an optional Func<Task> that it awaits while busy, just before navigating. OpenScript passes a lambda that calls LogActivity with the same arguments as now. If logging throws, the page does not open. The user gets the alert, the error is reported, and IsBusy is reset instead of sticking. The path choice between "Navigation/CommentBasedDetails" and "Navigation/MedicationBasedDetails" becomes a conditional expression based on the same cast. The cast now runs before the logging call instead of after it. It can only fail for a row that is not a general script, which probably means a placeholder. Today such a tap would fail the same cast after logging and crash anyway, so moving it earlier does not make any working path worse.

The "newfrom" branch keeps its behaviour. It reads the original script under ScriptParamName, passes it with the patient, and holds the busy state for the whole navigation, which the helper now does. I will rewrite its comment to say that the page is opened while busy, because the explicit IsBusy assignments it describes move into the helper.

For loading, DoLoadScripts wraps everything after the placeholder in a try block. If anything throws, it clears Scripts, adds a new failure placeholder, and rethrows. Rethrowing matters: whatever the base class does with a failed load, such as probably not marking the list as loaded or showing its own message, still happens exactly as before. The only thing that changes is which row sits in the list afterwards.

The failure row is a new nested class that derives from DummyGeneralScriptModel. Its Overview is "The patient's general scripts could not be loaded" and its Details is "Pull down to try again.". Deriving from the existing dummy matters. The background colour converter checks `value is GeneralScriptsPageViewModel.DummyGeneralScriptModel`, so the new row gets the same placeholder styling with no change to the converter. Overview and Details are plain overrides on the dummy class, so the subclass can override them again. The text points at pull-to-refresh because the page already supports refreshing, as IsRefreshing and the constructor comment show.

Here are two example cases. Suppose a user taps add and NavigateAsync returns Success = false with an exception. Today IsBusy is true for the await, false 500 ms later, and the user sees nothing. With the helper, there is no 500 ms wait, IsBusy returns to false at once, the exception is sent to crash reporting with Path = "Navigation/CreateGeneralScript", and the "Unable to open page" alert appears. Now suppose GetGeneralScripts throws for the current patient. Today Scripts holds exactly one item, LoadingScripts, until another load replaces it. Afterwards it holds exactly one item, LoadFailedScripts, and the exception still reaches the caller.

Other files still compile. The public names DummyGeneralScriptModel, AddGeneralScriptCommand, NewFromParamName and ScriptParamName keep their names and meaning. The view only reads the view model through its BindingContext.

Tests should cover the following. A navigation service that returns an unsuccessful result should leave IsBusy false and trigger exactly one alert. A successful navigation should trigger no alert. An activity logger that throws during OpenScript should not leave IsBusy true. A script service that throws should leave Scripts with a single DummyGeneralScriptModel whose Overview is the failure text, and the exception should still propagate out of DoLoadScripts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
@@ -37,6 +38,11 @@
         public DelegateCommand AddGeneralScriptCommand { get; private set; }
 
         /// <summary>
+        /// The dialog service used to tell the user when a page cannot be opened.
+        /// </summary>
+        private readonly IPageDialogService _pageDialogService;
+
+        /// <summary>
         /// Creates a new <see cref="GeneralScriptsPageViewModel"/>.
         /// </summary>
         /// <param name="navigationService">The application navigation service.</param>
@@ -49,6 +55,8 @@
             IScriptService scriptService, IUserService userService, IEventAggregator eventAggregator)
             : base(navigationService, dialogService, activityLogger, scriptService, userService, eventAggregator)
         {
+            _pageDialogService = dialogService;
+
             // CanAddGeneralScript reads IsBusy, IsRefreshing and Patient, so the command only
             // re-evaluates when UpdateCommands raises its change notification.
             AddGeneralScriptCommand = new DelegateCommand(AddGeneralScript, CanAddGeneralScript);
@@ -90,10 +98,8 @@
             // under the "script" key.
             if (parameters.ContainsKey(NewFromParamName))
             {
-                // Holding IsBusy for the whole navigation keeps the add command disabled so a
+                // The create page is opened while busy, which keeps the add command disabled so a
                 // second create page cannot open.
-                IsBusy = true;
-
                 GeneralScriptModel originalScript = parameters.GetValue<GeneralScriptModel>(ScriptParamName);
 
                 NavigationParameters navParams = new NavigationParameters
@@ -101,11 +107,7 @@
                     { "patient", Patient },
                     { ScriptParamName, originalScript }
                 };
-                await _navigationService.NavigateAsync("Navigation/CreateGeneralScript", navParams, useModalNavigation: true);
-                // IsBusy is released only after the modal animation has had time to finish, so a
-                // quick repeat tap is ignored.
-                await Task.Delay(500);
-                IsBusy = false;
+                await NavigateModallyAsync("Navigation/CreateGeneralScript", navParams);
             }
         }
 
@@ -117,19 +119,30 @@
             Scripts.Clear();
             Scripts.Add(LoadingScripts);
 
-            var result = await _scriptService.GetGeneralScripts(Patient, _includeAll);
-
-            // Clear the loading scripts dummy object.
-            Scripts.Clear();
-
-            // An empty result shows the NoScripts row instead of an empty list.
-            if (result.Any())
-            {
-                Scripts.AddRange(result);
-            }
-            else
-            {
-                Scripts.Add(NoScripts);
+            try
+            {
+                var result = await _scriptService.GetGeneralScripts(Patient, _includeAll);
+
+                // Clear the loading scripts dummy object.
+                Scripts.Clear();
+
+                // An empty result shows the NoScripts row instead of an empty list.
+                if (result.Any())
+                {
+                    Scripts.AddRange(result);
+                }
+                else
+                {
+                    Scripts.Add(NoScripts);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed load replaces the placeholder with the failure row, so the list does not
+                // keep claiming to be loading. The exception still reaches the caller.
+                Scripts.Clear();
+                Scripts.Add(LoadFailedScripts);
+                throw;
             }
         }
 
@@ -138,17 +151,62 @@
         /// </summary>
         private async void AddGeneralScript()
         {
-            // IsBusy blocks re-entry, since this async void handler can be invoked again before
-            // navigation completes.
-            IsBusy = true;
-
+            // The page is opened while busy, which blocks re-entry, since this async void handler
+            // can be invoked again before navigation completes.
             NavigationParameters navParams = new NavigationParameters
             {
                 { "patient", Patient }
             };
-            await _navigationService.NavigateAsync("Navigation/CreateGeneralScript", navParams, useModalNavigation: true);
-            await Task.Delay(500);
-            IsBusy = false;
+            await NavigateModallyAsync("Navigation/CreateGeneralScript", navParams);
+        }
+
+        /// <summary>
+        /// Opens a page modally while holding <see cref="IsBusy"/>, and tells the user when the page
+        /// cannot be opened.
+        /// </summary>
+        /// <param name="path">The navigation path of the page to open.</param>
+        /// <param name="navParams">The parameters passed to the page.</param>
+        /// <param name="beforeNavigate">Optional work run while busy, before navigating.</param>
+        private async Task NavigateModallyAsync(string path, NavigationParameters navParams, Func<Task> beforeNavigate = null)
+        {
+            Exception failure = null;
+
+            IsBusy = true;
+            try
+            {
+                if (beforeNavigate != null)
+                {
+                    await beforeNavigate();
+                }
+
+                INavigationResult result = await _navigationService.NavigateAsync(path, navParams, useModalNavigation: true);
+                if (result.Success)
+                {
+                    // IsBusy is released only after the modal animation has had time to finish, so
+                    // a quick repeat tap is ignored.
+                    await Task.Delay(500);
+                }
+                else
+                {
+                    failure = result.Exception ?? new InvalidOperationException($"Navigation to {path} failed.");
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                // Released on every path, so a failed navigation cannot leave the page disabled.
+                IsBusy = false;
+            }
+
+            if (failure != null)
+            {
+                Crashes.TrackError(failure, new Dictionary<string, string> { { "Path", path } });
+                await _pageDialogService.DisplayAlertAsync("Unable to open page",
+                    "Something went wrong while opening this page. Please try again.", "OK");
+            }
         }
 
         /// <summary>
@@ -168,30 +226,21 @@
         /// <param name="model">The script to view or edit.</param>
         protected override async void OpenScript(ScriptModel model)
         {
-            IsBusy = true;
-
             NavigationParameters navigationParams = new NavigationParameters
             {
                 { ModelParamName, model },
                 { "patient", Patient }
             };
 
+            // Navigate to the general script details page depending whether this is a medication-based script or a comment-based script.
+            string path = ((GeneralScriptModel)model).IsCommentBased
+                ? "Navigation/CommentBasedDetails"
+                : "Navigation/MedicationBasedDetails";
+
             // The view is logged before navigating, so it is recorded even if the details page
             // fails to open.
-            await _activityLogger.LogActivity(DrataLorObjectName.GeneralScript, DrataLorObjectAction.View, model.Id, Patient.Id);
-
-            // Navigate to the general script details page depending whether this is a medication-based script or a comment-based script.
-            if (((GeneralScriptModel)model).IsCommentBased)
-            {
-                await _navigationService.NavigateAsync("Navigation/CommentBasedDetails", navigationParams, useModalNavigation: true);
-            }
-            else
-            {
-                await _navigationService.NavigateAsync("Navigation/MedicationBasedDetails", navigationParams, useModalNavigation: true);
-            }
-
-            await Task.Delay(500);
-            IsBusy = false;
+            await NavigateModallyAsync(path, navigationParams,
+                () => _activityLogger.LogActivity(DrataLorObjectName.GeneralScript, DrataLorObjectAction.View, model.Id, Patient.Id));
         }
 
         /// <inheritdoc />
@@ -220,5 +269,22 @@
             /// <inheritdoc />
             public override string Details => "Please wait...";
         }
+
+        /// <summary>
+        /// A dummy script to be shown when loading fails.
+        /// </summary>
+        private static readonly ScriptModel LoadFailedScripts = new DummyLoadFailedGeneralScriptModel();
+
+        /// <summary>
+        /// A dummy general script for representing a failed load in the general script list.
+        /// </summary>
+        public class DummyLoadFailedGeneralScriptModel : DummyGeneralScriptModel
+        {
+            /// <inheritdoc />
+            public override string Overview => "The patient's general scripts could not be loaded";
+
+            /// <inheritdoc />
+            public override string Details => "Pull down to try again.";
+        }
     }
 }
